The UI test helper can only left-click and send characters. A test cannot press Tab, Enter, Escape or an arrow key the way a user does, open something with the right button, double-click, or drag; after a held-down click it has to build the button-up message itself. A point left of the control is also sent with a wrong vertical position, which matters as soon as a drag leaves the control. Please let tests perform these gestures, including stopping mid-drag to look at the screen. Modifier combinations are not needed, and existing clicks and typing must keep working.

The helper has two ways to imitate a user. Click sends WM_LBUTTONDOWN and, unless holdDown is set, WM_LBUTTONUP; Type sends each character as WM_CHAR to the control that has focus. Everything else a person does to a form has to be assembled by hand through Send, and for some gestures even that does not give the right behaviour.

Keys are the clearest case. Send invokes WndProc directly. Windows Forms, however, handles Tab, Enter, Escape and menu shortcuts before WndProc, in the preprocessing step that the message loop runs for keyboard messages. A message that goes straight to WndProc skips that step. So a test that types "\t" today delivers message 0x0102 with wparam 9 and lparam 1 to the focused control, and nothing asks the form whether focus should move on.

For keys I therefore want the same two stages the loop has. Control has a public PreProcessControlMessage that takes the message by reference and says whether it was processed. If it answers MessageProcessed, the key is consumed; otherwise the key-down goes to WndProc through Send like anything else. Pressing Keys.Tab then offers message 0x0100 with wparam 9 to the focused control first, and its container gets the chance to move focus.

The alternative is to post real key events with SendKeys. That depends on the active window and on how the platform delivers the events, and this class deliberately sends messages to a known control. I stay with messages, so a gesture has the same target as the existing calls.

The key-up needs a little care. Tab may move focus between down and up, and Enter may end up closing something, so I look up the focused control again for WM_KEYUP. If nothing has focus by then, the up is simply dropped, because the key has already done its work. A missing focus before the key-down is a different matter: it means the test is set up wrongly, so Press fails with the same "no control has focus" exception that Type throws. Both go through one small method, NeedFocused, which keeps that check and text in one place.

Modifiers are a limit of this approach. The preprocessing combines the key with the current modifier state of the keyboard, which a message does not change. Sending Keys.Control | Keys.S as a wparam would look as though it worked and would quietly test something else. Press therefore rejects any value with modifier bits with an ArgumentException. I also say in the class comment that pointer position and modifier state stay as they are, since code that reads Cursor.Position will not follow a simulated drag.

On the mouse side, the coordinates are the first thing to get right. Click packs them as (p.Y << 16) | p.X. For (5, 10) that is 0x000A0005, which is correct. For (-5, 10), p.X is 0xFFFFFFFB, and its high bits overwrite the vertical half: the lparam becomes 0xFFFFFFFB, which reads back as (-5, -1). While only clicks inside the client area are sent this does no harm, but a drag that leaves the control on the left would be wrong in every move past that edge.

Masking the horizontal part with 0xFFFF solves it. (-5, 10) becomes 0x000AFFFB, whose low word is -5 as a signed 16-bit value and whose high word is 10. A negative Y already works, because the shift leaves only its low sixteen bits in the upper half. For an ordinary point such as (5, 10) the packed value is identical to the present one, so existing clicks send exactly the same message. I put the packing into SendMouse together with the button flags in wparam, so all the gestures share it.

Click gets a button as a last optional parameter with the left button as default. A call that passes only a control and a point, or also holdDown, compiles as before and sends the same sequence: down with wparam 1, a 50 millisecond pump, and up with wparam 0 followed by another pump unless the button is held. The right button uses WM_RBUTTONDOWN with wparam 2 and WM_RBUTTONUP. A middle button or a combination gets an ArgumentException, because silently treating it as the left one would make a test pass for the wrong reason.

holdDown has no counterpart at the moment, so a test that wants to finish the click must pack an lparam itself. Release fills that gap, and Click uses it for its own button-up. A double click is a complete click, then WM_LBUTTONDBLCLK in place of the second down, then the up. That is the order Windows uses, and controls depend on it: two plain clicks would never arrive as a double click, since Send bypasses whatever does the counting.

Drag presses at the start, sends five WM_MOUSEMOVE messages with the left button held, and releases at the end. One jump to the end would be shorter, but code that starts dragging only after a threshold, or draws a band as it goes, needs intermediate moves. From (10, 10) to (60, -15) the moves land on (20, 5), (30, 0), (40, -5), (50, -10) and (60, -15). Each point is computed from the start and not from the previous one, so rounding does not accumulate and the fifth is always exactly the end. All moves go to the control that was pressed, even outside its area, which matches the mouse capture a real drag has.

Drag also takes holdDown, so a test can stop with the button down, take a picture and then call Release. That interacts with Capture, which calls Refresh first by default. Anything the control draws directly during a drag, outside its paint handler, is wiped by that refresh. Capture already has a parameter to skip it, so only its comment needs to say when that is useful.

A few things still have to be checked on Mono. An old-style ContextMenu may run its own loop while it is open, in which case a right click on a control that has one would not return until the menu closes; a strip menu is probably fine. Similarly, a key or click that opens a modal box blocks until the box is dismissed, which is already so for a left click that does the same.

Tests for the helper should pin down a few results. Pressing Tab on a form with two text boxes moves focus to the second, and Enter triggers the accept button. A control that records its mouse events should see a drag to (-5, 10) end at exactly that point, with the left button reported during the moves. A plain click should raise one down and one up, a double click should raise DoubleClick once, and Keys.Control | Keys.S should be refused before any message is sent.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Drives Windows Forms under Mono + Xvfb: shows a form modally on its own STA thread and acts
-    /// in its Shown handler, types with WM_CHAR, sends mouse messages, reads screen pixels and
-    /// closes message boxes from a timer.
+    /// in its Shown handler, types with WM_CHAR, presses keys such as Tab and Enter, clicks,
+    /// double-clicks and drags with mouse messages, reads screen pixels and closes message boxes
+    /// from a timer. Input is sent as messages only: the real pointer and the state of the
+    /// modifier keys (Cursor.Position, Control.ModifierKeys) stay as they are.
     /// </summary>
     public static class Ui
     {
-        public const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_CHAR = 0x0102;
+        public const int WM_KEYDOWN = 0x0100, WM_KEYUP = 0x0101, WM_CHAR = 0x0102;
+        public const int WM_MOUSEMOVE = 0x0200;
+        public const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
+        public const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205;
 
         static readonly MethodInfo wndProc =
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -66,16 +71,56 @@
             wndProc.Invoke(c, new object[] { Message.Create(c.Handle, msg, (IntPtr)wparam, (IntPtr)lparam) });
         }
 
+        /// <summary>
+        /// Sends a mouse message at point p, in client coordinates, with the held buttons down.
+        /// The point may lie outside the client area, also to the left of it or above it.
+        /// </summary>
+        static void SendMouse(Control c, int msg, Point p, MouseButtons held)
+        {
+            int wparam = 0;
+            if ((held & MouseButtons.Left) != 0) wparam |= 1;   // MK_LBUTTON
+            if ((held & MouseButtons.Right) != 0) wparam |= 2;  // MK_RBUTTON
+            Send(c, msg, wparam, (p.Y << 16) | (p.X & 0xFFFF));
+        }
+
         /// <summary>Sends each character as WM_CHAR to whichever control under root has focus then.</summary>
         public static void Type(Control root, string text)
         {
             foreach (char ch in text)
             {
-                Control c = FocusedIn(root);
-                if (c == null) throw new InvalidOperationException("no control has focus");
+                Control c = NeedFocused(root);
                 Send(c, WM_CHAR, ch, 1);
                 Pump(20);
             }
+        }
+
+        /// <summary>
+        /// Presses and releases each key on whichever control under root has focus then. As in the
+        /// real message loop the form may handle the key first (Tab, Enter, Escape, shortcuts).
+        /// No WM_CHAR follows, so use Type for text. Modifier combinations cannot be sent.
+        /// </summary>
+        public static void Press(Control root, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if ((key & Keys.Modifiers) != 0)
+                    throw new ArgumentException("modifier keys cannot be sent: " + key);
+                Control c = NeedFocused(root);
+                Message m = Message.Create(c.Handle, WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
+                if (c.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+                    Send(c, WM_KEYDOWN, (int)key, 1);
+                Pump(20);
+                c = FocusedIn(root); // the key may have moved the focus
+                if (c != null) Send(c, WM_KEYUP, (int)key, unchecked((int)0xC0000001));
+                Pump(20);
+            }
+        }
+
+        static Control NeedFocused(Control root)
+        {
+            Control c = FocusedIn(root);
+            if (c == null) throw new InvalidOperationException("no control has focus");
+            return c;
         }
 
         public static Control FocusedIn(Control root)
@@ -89,16 +134,61 @@
             return null;
         }
 
-        /// <summary>Left button down (and up, unless holdDown) at point p in the control's client area.</summary>
-        public static void Click(Control c, Point p, bool holdDown = false)
-        {
-            int lparam = (p.Y << 16) | p.X;
-            Send(c, WM_LBUTTONDOWN, 1, lparam);
+        /// <summary>
+        /// Left (or right) button down (and up, unless holdDown) at point p in the control's client
+        /// area. Release lets go of a button that was held down.
+        /// </summary>
+        public static void Click(Control c, Point p, bool holdDown = false, MouseButtons button = MouseButtons.Left)
+        {
+            SendMouse(c, ForButton(button, WM_LBUTTONDOWN, WM_RBUTTONDOWN), p, button);
             Pump(50);
-            if (!holdDown) { Send(c, WM_LBUTTONUP, 0, lparam); Pump(50); }
-        }
-
-        /// <summary>The control's client area as shown on screen (children and custom drawing included).</summary>
+            if (!holdDown) Release(c, p, button);
+        }
+
+        /// <summary>Button up at point p, after a Click or Drag with holdDown.</summary>
+        public static void Release(Control c, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            SendMouse(c, ForButton(button, WM_LBUTTONUP, WM_RBUTTONUP), p, MouseButtons.None);
+            Pump(50);
+        }
+
+        /// <summary>Double-clicks the left button at point p in the control's client area.</summary>
+        public static void DoubleClick(Control c, Point p)
+        {
+            Click(c, p);
+            SendMouse(c, WM_LBUTTONDBLCLK, p, MouseButtons.Left);
+            Pump(50);
+            Release(c, p);
+        }
+
+        /// <summary>
+        /// Left button down at start, moves to end in a few steps and button up there (unless
+        /// holdDown). Both points are in c's client coordinates; end may lie outside its area.
+        /// </summary>
+        public static void Drag(Control c, Point start, Point end, bool holdDown = false)
+        {
+            const int steps = 5;
+            Click(c, start, true);
+            for (int i = 1; i <= steps; i++)
+            {
+                var p = new Point(start.X + (end.X - start.X) * i / steps, start.Y + (end.Y - start.Y) * i / steps);
+                SendMouse(c, WM_MOUSEMOVE, p, MouseButtons.Left);
+                Pump(20);
+            }
+            if (!holdDown) Release(c, end);
+        }
+
+        static int ForButton(MouseButtons button, int left, int right)
+        {
+            if (button == MouseButtons.Left) return left;
+            if (button == MouseButtons.Right) return right;
+            throw new ArgumentException("only the left or the right button can be sent: " + button);
+        }
+
+        /// <summary>
+        /// The control's client area as shown on screen (children and custom drawing included).
+        /// Pass refresh: false to keep what a held Drag has drawn outside the paint handler.
+        /// </summary>
         public static Bitmap Capture(Control c, bool refresh = true)
         {
             if (refresh) c.Refresh();
